The incident register can show a severity number as a word, but nothing offers the set of severities to choose from, and nothing turns a word back into its number. Any picker, filter or import has to repeat the numbers and names by hand and can drift from the register. Offer both alongside the existing naming, and keep unknown words from passing as a real severity.

Today the severity scale exists only inside the switch in SeverityName: 1 is Low, 2 is Medium, 3 is High, and everything else is Critical. That is enough to print a row, but it goes one way. A screen that lets someone pick a severity, or code that reads one from text, cannot ask the service which values exist or what number belongs to "High". The sub-processor categories just above are already published as a list, so severity is the vocabulary here that callers would have to copy.

I add a small record, IncidentSeverityOption, holding the number and its name, and a Severities list of four of them, mildest first. A tuple would also carry the pair, but a named type with real properties is easier to bind to a picker. Each name in the list comes from SeverityName itself, so the words live in one place and a later rewording reaches the list and the reverse lookup together. SeverityName stays as it is, including its catch-all, because callers may rely on getting a word for any byte.

The catch-all needs one decision. It gives Critical for 4, but equally for 0 or 7, so Critical has no single number in the present code. I use 4, the next step after High. That is probably what the stored incidents hold, though it should be checked against the data before anyone filters on it. A consequence is that the trip from number to word and back is exact for 1 to 4 only: 7 reads as Critical and comes back as 4.

For the reverse direction, SeverityFromName walks the same list, ignoring case and surrounding spaces, since the text may be typed or imported. It returns a nullable byte instead of borrowing the catch-all. Reading an unknown byte as Critical errs on the cautious side for display, but reading a misspelt word as Critical would invent a fact in a register. So " high " gives 3, while "Hihg", an empty string and null all give null, and the caller decides what to do. With the present lines there is no call to make for any of these; only SeverityName(3), which gives "High", is available, and it still does. Numbers written as text, such as "3", also give null, because the method is about names.

A test should pin that Severities holds 1, 2, 3 and 4 in that order, that each option's Name equals SeverityName of its Value, and that SeverityFromName returns that Value again. It should also cover mixed case with padding, the null result for unknown, empty and null input, and SeverityName still answering Critical for 0, so that nobody tightens the display side by accident while working on the lookup.

@@ -19,6 +19,11 @@
 }
 
 /// <summary>
+/// One incident severity on offer: the number the register holds and the name it shows.
+/// </summary>
+public sealed record IncidentSeverityOption(byte Value, string Name);
+
+/// <summary>
 /// Compliance's records of the customer-data events. Read-only.
 /// </summary>
 public sealed class ComplianceRecordsService(IOpsGateway gw)
@@ -29,6 +34,31 @@
 
     /// <summary>An incident severity by name, for the register.</summary>
     public static string SeverityName(byte s) => s switch { 1 => "Low", 2 => "Medium", 3 => "High", _ => "Critical" };
+
+    /// <summary>The incident severities to choose from, mildest first.</summary>
+    public static readonly IReadOnlyList<IncidentSeverityOption> Severities =
+    [
+        new(1, SeverityName(1)),
+        new(2, SeverityName(2)),
+        new(3, SeverityName(3)),
+        new(4, SeverityName(4)),
+    ];
+
+    /// <summary>
+    /// The severity number for a name, whatever its case or surrounding spaces.
+    /// Null for a name the register does not use; an unknown word is never taken as Critical.
+    /// </summary>
+    public static byte? SeverityFromName(string? name)
+    {
+        var wanted = name?.Trim();
+        foreach (var option in Severities)
+        {
+            if (string.Equals(option.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                return option.Value;
+        }
+
+        return null;
+    }
 
     /// <summary>Whom an incident concerns.</summary>
     public async Task<AffectedSummary?> AffectedAsync(int incidentId, CancellationToken ct = default)
